The left stick's button table writes out the same text id and zone icon name for every low, medium and high entry, five times per zone. Changing a zone's text or icon means five matching edits, and one missed or mismatched entry would show the wrong label for a single direction. Each zone's text id and shared icon should be stated once. Every entry must keep its current key, text, icon names and position.

The table has fifteen zone entries: one for the whole stick and four for the directions, in each of low, medium and high. Every one builds a SupportedGamepadButton from a localized string, a zone icon name and a more specific icon name. The first two depend only on the zone: 11701 goes with UriZoneLow, 11708 with UriZoneMed and 11715 with UriZoneHigh. Each pair is therefore typed five times, and nothing ties the copies together. A wrong id in one of them compiles without complaint and only shows up as a wrong label on one direction.

What really varies inside a zone is the key and the last icon name, so those are all an entry should have to state. I give each zone a small private static method, LowZone, MedZone and HighZone, which holds the text id and the zone icon and takes the specific icon name as its argument. The dictionary initializer stays a flat list with one key per line, so it can still be read from top to bottom.

I could go further and build the specific names from parts, since UriZoneLowUpLS is visibly a prefix, a zone, a direction and a stick suffix. A loop over zones and directions would then shrink the table even more. I decide against it. Those strings are resource names, and keeping them whole means a search for one still lands on the entry that uses it. A loop would also need some way to derive the GamepadButton members, which is harder to follow than the list. A single method taking an id and a zone icon would not help either, because every entry would still repeat the pair.

Take BTN_LEFT_THUMBSTICK_LOW_UP. Today it gets GetString(11701), "UriZoneLow" and "UriZoneLowUpLS" directly. Afterwards it calls LowZone("UriZoneLowUpLS"), which passes those same three arguments to the same constructor. BTN_LEFT_THUMBSTICK_HIGH, the whole-stick case, gets GetString(11715), "UriZoneHigh" and "UriZoneHighAllLS" both before and after.

The time at which strings are fetched matters too. The property builds its dictionary on each read, and every entry calls DTLocalization.GetString at that moment. The methods also call it each time they run, so a read that follows a language change should behave as it does now. Holding the texts in static fields would break that, so I keep the lookup inside the method bodies. The plain directions and the diagonals stay as they are: they take a single icon name, and the ones next to the zone entries each have their own text id, so there is no shared pair to pull out. The methods are private, so callers see no new surface.

A test should read Buttons and compare all fifteen zone entries with their expected text, zone icon and specific icon, with at least one whole-stick and one directional entry per zone checked by literal value. The likeliest slip here is calling the wrong zone's method for a key, such as MedZone on a high entry, and that comparison would catch it. It should also check that the key order is unchanged, in case something lists the buttons by enumerating the dictionary.

@@ -26,29 +26,36 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, LowZone("UriZoneLowAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, MedZone("UriZoneMedAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, HighZone("UriZoneHighAllLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBLStickUp") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBLStickDown") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBLStickLeft") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBLStickRight") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, LowZone("UriZoneLowUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, LowZone("UriZoneLowDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, LowZone("UriZoneLowLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, LowZone("UriZoneLowRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, MedZone("UriZoneMedUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, MedZone("UriZoneMedDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, MedZone("UriZoneMedLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, MedZone("UriZoneMedRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, HighZone("UriZoneHighUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, HighZone("UriZoneHighDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, HighZone("UriZoneHighLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, HighZone("UriZoneHighRightLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
         };
+
+        // Text id and zone icon are fixed per zone; only the second icon name differs between entries.
+        private static SupportedGamepadButton LowZone(string areaIcon) => new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", areaIcon);
+
+        private static SupportedGamepadButton MedZone(string areaIcon) => new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", areaIcon);
+
+        private static SupportedGamepadButton HighZone(string areaIcon) => new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", areaIcon);
     }
 }
